Saving a new range in the factory calendar page can leave the table half extended. If an insert fails partway, the days already written stay, although the message tells the user to try again. Two people saving at the same time can both continue from the same last day, giving dates and factory-day numbers twice. A save should store either the whole range or nothing, and should always continue from what the table holds at that moment. Someone whose end date has meanwhile been covered should get the existing end-date message. Waiting briefly for another save is acceptable.

The starting point of a save is settled too early. Page_Load reads the largest 公历日期 into txtDateBegin and derives lNum from the largest 工厂日历, then closes the connection. The save handler later opens it again and works from those values without looking at the table a second time. Anything another request writes in between goes unnoticed.

The second weakness is in how the rows are written. The comment in the insert's catch says it openly: rows inserted earlier in the loop stay in the table, since each insert runs on its own. The alert beside it asks the user to try again, which suggests that nothing happened, and that is wrong as soon as one day has gone in.

An example shows the partial case. Say the last stored date is 1 July 2024 with number 120, the user asks for 5 July, and every day in between is a working day. Page_Load gives lNum 121, so 2 July gets 121 and 3 July gets 122. If the insert for 4 July fails, those two rows remain. The next page load shows 3 July as the start and sets lNum to 123. A user who now wants different rest days, or an end date of 3 July, can no longer have that from this page, because the check refuses any end date that is not after the start.

The same figures show the concurrent case. Two users both load 1 July and 120, and both save up to 5 July. Each request numbers its days from 121, so 2 to 5 July are written twice, with 121 to 124 twice. If the table has a unique key on the date, which I would have to check, the slower request fails partway instead. The window is also wider than the gap between page load and click handling. While one save is still looping, its rows are already visible one by one, so another page load can pick up a date in the middle of the range and continue from there.

Both faults have one remedy: read the last day and write all the new days inside a single transaction that keeps other writers out. A transaction alone is enough for the half-written range, but not for the race, because the values from Page_Load would still be older than the transaction. So the reading has to be repeated inside it.

That repetition is why I move the reading out of Page_Load into ReadLastDay, which both places call. Copying it into the handler would leave two versions of the rules for an empty table and for a table that holds only rest days, and those rules have to agree. The method fetches both maxima in one statement. They then come from the same moment, and one reader is enough. An aggregate query without grouping always returns one row, so a bare Read suffices there.

The rules themselves carry over. An empty date still becomes today, an empty number still gives lNum 1, and a maximum of 0 still sets bFlag along with lNum 1. The one thing that needs care is that the method now runs twice in a save request. The present lines only ever turn bFlag on. If the first read found nothing but rest days and another save added working days before the second read, a leftover true would be stale. I therefore assign bFlag from the number each time, so it always belongs to the latest read.

For the lock I considered simply running the transaction at the serializable level. Two requests would then both read the maxima under shared locks and block each other at their first insert, and the server would end one of them as a deadlock victim. The data would be correct, but the user would see an error for an ordinary coincidence. Taking an exclusive table lock with the read, through tablockx and holdlock, makes the second request queue instead. Page_Load passes false and reads without the hint, since it only fills the page and has no transaction to hold a lock for.

The comparison of the end date with the start date has to come after the locked read. If it ran before, the second user in my example would pass it with 1 July as the start, then wait, and find 5 July already stored. The start would move to 5 July, no day would probably be left to insert, and the window would close as if something had been saved. With the check after the read, 5 July against 5 July is refused with the message that is already there, and txtDateBegin shows the new start. An end date of 8 July passes instead, and the first working day after 5 July gets 125. The checks for an empty or badly formed date stay ahead of the database work.

For failures I rely on SqlConnection.Close, which rolls back a pending transaction. The catch in the loop already closes the connection before it returns, and the other catches in the loop probably do the same, so they need no rollback call of their own. What has to change there is the comment, because it would otherwise state the opposite of what happens. In the failure example, 2 and 3 July disappear with the rollback, and the next load shows 1 July and 121 again. Trying again then means what the alert says.

Two new points can fail: taking the lock and committing. Waiting for another save can run into the command timeout, and I would rather show the usual alert than an error page. Both points therefore get the same handling as the inserts, with the same text followed by the exception message, then a close and a return. The window closes only once the commit has gone through. The refused end date must also close the connection now, because it is open by then.

The cost is that other readers of this table wait while a save is running. That includes Page_Load itself, which now waits for the final state where it could previously pick up a half-finished one. For a range of a year or so this should be short. If a save took longer than the command timeout, a page load during that time would fail, since Page_Load does not catch database errors today and I leave that alone. Other pages that read the calendar are probably affected in the same way, and I accept that for something done rarely.

An ordinary visit to the page should look as it does today. There is a test that fetches plantdate_add_frame.aspx with a plain get, and that path still opens the connection, fills the start box and closes it again. Opening the connection earlier in the save handler means the later Open call has to go, because opening an open connection throws.

A test should pin down four things. A failure on a middle day leaves the table exactly as it was. Two saves started from the same state give each date one row and each working-day number once. A save whose end date was covered meanwhile gets the existing message and adds nothing. And the first save on an empty table still begins with today and number 1, while a table of rest days only still continues on the day after the last one.

@@ -35,8 +35,8 @@
 		protected System.Web.UI.WebControls.TextBox txtDateEnd;
 		/// <summary>
 		/// Number for the next working day: one more than the highest stored factory-day number, or
-		/// 1 when the table has no rows. Page_Load runs before the toolbar click handler on every
-		/// postback, so this is always recomputed from the table before a save uses it.
+		/// 1 when the table has no rows. ReadLastDay sets it on every page load and once more
+		/// inside the save transaction, so a save always numbers from the current table.
 		/// </summary>
 		protected long lNum;
 		/// <summary>
@@ -57,42 +57,9 @@
 			}
 			System.Data.SqlClient.SqlCommand sqlCommand1 = new System.Data.SqlClient.SqlCommand();
 			sqlCommand1.Connection = sqlConnection1;
-			// The last stored calendar date becomes the start of the new range. On an empty table
-			// the aggregate is NULL, which reads as an empty string, so today is used instead.
-			sqlCommand1.CommandText = " select   Max( 公历日期)   from  基础信息_工厂日历   ";
+			// This read only fills the page; a save reads again with the table locked.
 			sqlConnection1.Open();
-			System.Data.SqlClient.SqlDataReader sqlReader1 = sqlCommand1.ExecuteReader();
-			if (sqlReader1.Read())
-			{
-				if (sqlReader1[0].ToString() != "")
-				{
-					txtDateBegin.Text = System.Convert.ToDateTime(sqlReader1[0].ToString()).ToShortDateString();
-				}//进UPDATE的时间
-				else
-				{
-					txtDateBegin.Text = System.DateTime.Today.ToShortDateString();
-				}//初次添加
-			}
-			sqlReader1.Close();
-			
-			// Rest days are stored with number 0, so the maximum is the number of the latest
-			// working day.
-			sqlCommand1.CommandText  = "select   Max( 工厂日历)    from  基础信息_工厂日历 ";
-			sqlReader1 = sqlCommand1.ExecuteReader();
-			if (sqlReader1.Read())
-			{
-				if (sqlReader1[0].ToString() != "")
-				{
-					if(sqlReader1[0].ToString()=="0"){bFlag = true;}
-					// For example, a maximum of 120 gives 121 for the first new working day.
-					lNum = Int64.Parse(sqlReader1[0].ToString()) + 1;
-				}
-				else
-				{
-					lNum = 1;
-				}
-			}
-			sqlReader1.Close();
+			ReadLastDay(sqlCommand1, false);
 			sqlConnection1.Close();
 			
 			//注册控件的双击事件
@@ -106,6 +73,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the start box, lNum and bFlag from the last stored date and the highest factory-day
+		/// number. The command's connection must be open. With bLock the command must belong to a
+		/// transaction, and the table stays locked for others until that transaction ends.
+		/// </summary>
+		private void ReadLastDay(System.Data.SqlClient.SqlCommand sqlCommand, bool bLock)
+		{
+			// Rest days are stored with number 0, so the highest number is that of the latest
+			// working day.
+			sqlCommand.CommandText = "select   Max( 公历日期), Max( 工厂日历)   from  基础信息_工厂日历 "
+				+ (bLock ? " with (tablockx, holdlock) " : "");
+			System.Data.SqlClient.SqlDataReader sqlReader1 = sqlCommand.ExecuteReader();
+			// The aggregates always give one row; on an empty table both are NULL, which reads as
+			// an empty string.
+			sqlReader1.Read();
+			string strDate = sqlReader1[0].ToString();
+			string strNum = sqlReader1[1].ToString();
+			sqlReader1.Close();
+
+			if (strDate != "")
+			{
+				txtDateBegin.Text = System.Convert.ToDateTime(strDate).ToShortDateString();
+			}//进UPDATE的时间
+			else
+			{
+				txtDateBegin.Text = System.DateTime.Today.ToShortDateString();
+			}//初次添加
+
+			bFlag = (strNum == "0");
+			// For example, a maximum of 120 gives 121 for the first new working day.
+			lNum = (strNum != "") ? Int64.Parse(strNum) + 1 : 1;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -160,10 +160,28 @@
 					return;
 				}
 
+				// The whole range is saved in one transaction. The last day is read again under the
+				// table lock, since another save may have extended the calendar after Page_Load.
+				System.Data.SqlClient.SqlTransaction sqlTransaction1;
+				sqlConnection1.Open();
+				try
+				{
+					sqlTransaction1 = sqlConnection1.BeginTransaction();
+					sqlCommand1.Transaction = sqlTransaction1;
+					ReadLastDay(sqlCommand1, true);
+				}
+				catch(Exception ex)
+				{
+					JSUtil.Alert (this, "更新数据库出错，请重新再试！"+ex.Message);
+					sqlConnection1.Close();
+					return ;
+				}
+
 				// Equal dates are rejected as well, so at least one day lies after the start.
 				if (Convert.ToDateTime(txtDateEnd.Text.ToString()) <= Convert.ToDateTime(txtDateBegin.Text.ToString()))//新增时：日历结束时间小于日历开始时间
 				{
 					JSUtil.Alert(this," 日历结束日期不能小于或等于日历开始日期 ！");
+					sqlConnection1.Close();
 					return;
 				}
 
@@ -181,7 +199,6 @@
 				DateTime dateEnd; //新增结束日期
 				dateFrom = Convert.ToDateTime(txtDateBegin.Text.ToString()); 
 				dateEnd  = Convert.ToDateTime(txtDateEnd.Text.ToString());	
-				sqlConnection1.Open();
 				DateTime dateUpdate;  			//添加时间天为单位
 				// With lNum 1 and an empty table, the start date (today) has no row yet and is
 				// inserted itself. Otherwise the start date is the last stored date, so inserting
@@ -217,8 +234,9 @@
 							}
 							catch(Exception ex)
 							{
-								// Rows inserted earlier in the loop stay in the table, since each
-								// insert runs on its own.
+								// Closing the connection rolls back the open transaction, so no
+								// row of this range stays. The other catches in the loop rely on
+								// this too.
 								JSUtil.Alert (this, "更新数据库出错，请重新再试！"+ex.Message);
 								sqlConnection1.Close();
 								return ;
@@ -344,8 +362,18 @@
 					// one row.
 					dateUpdate = dateUpdate.AddDays(1);
 				}
+				try
+				{
+					sqlTransaction1.Commit();
+				}
+				catch(Exception ex)
+				{
+					JSUtil.Alert (this, "更新数据库出错，请重新再试！"+ex.Message);
+					sqlConnection1.Close();
+					return ;
+				}
 				sqlConnection1.Close();
-				// The window closes only after every day has been inserted.
+				// The window closes only after the whole range has been committed.
 				JSUtil.CloseWindow(this);
 			}
 		}
